The Blockly page picks its messages script only from the two-letter language of the UI culture and never checks that such a script exists. A Traditional Chinese or Brazilian Portuguese user therefore cannot get a script made for that variant, and a user whose language has no script gets a page that points at a missing file.

The page should load the most specific messages script present in the page's folder for the user's UI culture, preferring a regional or script variant over the plain language. It should use English when nothing fits. English users should keep getting the plain English messages.

AddMessagesFileToHtml decides which messages script the Blockly page loads. With doLocalization true it reads TwoLetterISOLanguageName from the current UI culture, and if that is not "en" it becomes the locale. The locale then goes straight into a script tag of the form locale plus ".js". Nothing between those two steps asks whether such a file exists in the folder the page is loaded from.

That leaves two gaps. The first is that the two-letter name throws away the region and the script of the culture, so variants of one language collapse into one locale. The second is that any language counts as supported. If its script is absent, the tag points at nothing, the browser skips the failed load, and the page starts without message texts. Block labels and menus that depend on those texts then probably show up empty or broken.

Traditional Chinese shows both gaps. With the UI culture "zh-TW", the present code computes "zh" and writes <script src='zh.js'></script>. Blockly publishes its Chinese messages as zh-hans.js and zh-hant.js rather than as one plain file, so that tag is likely to miss even when a suitable script is there. Which scripts this program really embeds still has to be checked, but the code should not depend on the answer.

Brazilian Portuguese shows the milder form. "pt-BR" becomes "pt", so the page asks for pt.js and a pt-br.js in the same folder is never considered. The user then sees European Portuguese at best. Serbian in Latin script has the same problem, because "sr-Latn-RS" is reduced to "sr".

The .NET culture hierarchy already describes the order I want. CultureInfo.Parent leads from a specific culture to its more general ones and ends at the invariant culture, whose Name is empty. I walk that chain, lower-case each name to match the way Blockly names its files, and take the first one that has a script on disk. For "zh-TW" the candidates begin with "zh-tw", pass through "zh-hant" and reach "zh". A folder with only zh-hant.js and en.js therefore yields <script src='zh-hant.js'></script>.

Another option is a hand-written table from culture names to script names. It would need upkeep each time a script is added, and it would still not protect against a missing file. Checking the folder needs no table, and a newly embedded script takes effect as soon as it is copied next to the page. I could also list the manifest resources instead of the folder, but the browser loads from the folder, so the folder is the right thing to ask.

The folder comes from Path.GetDirectoryName(filename) rather than from BlocklyRoot directly. The script tag uses a relative src, which resolves against the folder of the written page, and that page is written beside filename. Deriving the lookup folder from the same argument keeps the check and the actual load in agreement even if the method is later used for a page elsewhere.

After the parent chain I still offer TwoLetterISOLanguageName as a last candidate. For most cultures it repeats the final name in the chain and costs one extra File.Exists call. It is there so that a script the present code would find is still found, even for a culture whose chain never contains the two-letter name. "de-DE" tries "de-de", then "de", and with only de.js present it ends at the same tag as today.

English needs separate thought. Today every English culture gets "en", whatever its region. If I let "en-GB" walk the chain, an en-gb.js in the folder would change what those users see, and the need here is about other languages. So the candidate list is empty when the two-letter name equals DefaultMessagesLocale, and the search falls straight through to "en". The call with doLocalization false also stays at "en", because it never enters the lookup.

The invariant culture is a small edge case worth covering. Its two-letter name is "iv", so the present code writes a tag for iv.js, which surely does not exist. In the new lookup the parent loop ends at once because the name is empty, "iv" is tried and not found, and the result is "en". The same empty-name condition stops the loop in general, which matters because the parent of the invariant culture is the invariant culture itself.

If en.js is missing as well, FindMessagesLocale still returns "en" without checking. That is the same tag an English user gets now, and there is no better answer to give. I prefer this to throwing, since a page without texts may still be usable while an exception would stop the browser from being created at all.

The lookup makes an existing ordering more important. CreateAndInitializeWebBrowser calls CopyFilesIfNecessary before AddMessagesFileToHtml, so the scripts are on disk when File.Exists runs. If someone swapped those calls, a first run on a clean machine would look for scripts that are not there yet and then fail to read index.html, so the comment above the calls should mention the lookup too. The signature does not change. The editor tab and the script launcher both pass an action and a factory that receives the page path, and they keep compiling and keep receiving that path.

The script name is now needed in two places, in the existence check and in the tag. I build it in GetMessagesFileName so that the name being checked and the name being loaded cannot drift apart. File.Exists ignores case on Windows, so a script embedded as zh-Hant.js would match as well, and the lower-cased src would still load it from a local path there.

A test should use a temporary folder with a few empty script files and pin the chosen locale. With pt.js and pt-br.js present, "pt-BR" must give "pt-br" and "pt-PT" must give "pt". With only en.js present, "fr-FR" and the invariant culture must both give "en". With en-gb.js beside en.js, "en-GB" must still give "en". The helpers are private, so such a test would have to go through reflection or wait until they are made internal. Checking the written page for the expected tag would cover the last step.

@@ -1,8 +1,9 @@
 /*
  * Sets up, once per process, what the Blockly editor needs. It starts the CefSharp browser engine
  * on its own foreground thread, copies embedded resources into folders under the common
- * application data folder, and writes a copy of the Blockly page with a language-specific messages
- * script. CreateAndInitializeWebBrowser runs these steps in order and then registers a host object
+ * application data folder, and writes a copy of the Blockly page with the messages script that fits
+ * the UI culture best, or the English one when no other fits. CreateAndInitializeWebBrowser runs
+ * these steps in order and then registers a host object
  * that the page can call. Engine start and shutdown run on the same thread and are coordinated by
  * three TaskCompletionSources: the first caller waits on the first, and the ApplicationExit
  * handler completes the second and then waits on the third. Both setup steps use double-checked
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CefSharp;
@@ -47,6 +49,12 @@
         /// "C:/Prog/Help/AutoPilot/Content/AutoPilot/".
         /// </summary>
         public static readonly string JsHelpRoot = HelpRoot.Replace('\\', '/') + @"/";
+
+        /// <summary>
+        /// Locale of the messages script that the Blockly page uses for every English culture and
+        /// for every culture without a messages script of its own.
+        /// </summary>
+        private const string DefaultMessagesLocale = "en";
 
         /// <summary>
         /// Chromium switches that turn off GPU use, vsync and GPU compositing; each is added with
@@ -233,13 +241,14 @@
 
         /// <summary>
         /// Starts the browser engine and copies the page files when not done yet, then has
-        /// createBrowser make a browser on the Blockly page (with the messages of the program's
-        /// language) and binds an object whose onBlocklyChanged() the page calls on each change.
+        /// createBrowser make a browser on the Blockly page (with the messages that fit the
+        /// program's UI culture best, or the English ones) and binds an object whose
+        /// onBlocklyChanged() the page calls on each change.
         /// </summary>
         public static T CreateAndInitializeWebBrowser<T>(Action onBlocklyChanged, Func<string, T> createBrowser) where T : IWebBrowser
         {
             // The engine must be running before createBrowser builds a browser, and the files must
-            // be on disk before index.html is read.
+            // be on disk before index.html is read and a messages script is looked up beside it.
             InitializeCefSharpIfNecessary();
             CopyFilesIfNecessary();
             string page = AddMessagesFileToHtml(Path.Combine(BlocklyRoot, "index.html"), true);
@@ -274,24 +283,22 @@
         /// it with a script tag for the chosen locale, and writes the result to filename + ".html".
         /// The source file is not changed, so the marker is found again on every call. First throws
         /// InvalidOperationException if no line contains the marker. For example, with UI culture
-        /// "de-DE" and doLocalization true, the tag is "&lt;script src='de.js'&gt;&lt;/script&gt;";
-        /// with doLocalization false it is always "en".
+        /// "de-DE", doLocalization true and de.js as the only German script beside the page, the
+        /// tag is "&lt;script src='de.js'&gt;&lt;/script&gt;"; without any German script, or with
+        /// doLocalization false, it names en.js.
         /// </summary>
         private static string AddMessagesFileToHtml(string filename, bool doLocalization = false)
         {
-            string locale = "en";
+            string locale = DefaultMessagesLocale;
             if (doLocalization)
             {
-                // Use the language that the program is running in.  This will be something like "en" or "en-us".
-                // We use TwoLetterISOLanguageName to strip out the extra stuff.
-                if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName != "en")
-                {
-                    locale = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                }
+                // Use the language that the program is running in, as far as there is a messages
+                // script for it in the folder of the page.
+                locale = FindMessagesLocale(Path.GetDirectoryName(filename), Thread.CurrentThread.CurrentUICulture);
             }
             // The relative src resolves against the folder of the written page, which here is
             // BlocklyRoot.
-            string script = string.Format("<script src='{0}.js'></script>", locale);
+            string script = string.Format("<script src='{0}'></script>", GetMessagesFileName(locale));
             string[] lines = File.ReadAllLines(filename);
             int insertLine = lines.Select((line, index) => (line, index)).First(pair => pair.line.IndexOf("INSERT MESSAGES FILE HERE", StringComparison.Ordinal) != -1).index + 1;
             // The line after the marker is replaced, not pushed down, so the page needs a
@@ -300,5 +307,52 @@
             File.WriteAllLines(filename + ".html", lines);
             return filename + ".html";
         }
+
+        /// <summary>
+        /// Returns the most specific locale of the culture that has a messages script in folder, or
+        /// DefaultMessagesLocale if there is none. For example, "pt-BR" gives "pt-br" when
+        /// pt-br.js exists, otherwise "pt" when pt.js exists, and otherwise "en".
+        /// </summary>
+        private static string FindMessagesLocale(string folder, CultureInfo culture)
+        {
+            foreach (string locale in GetMessagesLocaleCandidates(culture))
+            {
+                if (File.Exists(Path.Combine(folder, GetMessagesFileName(locale))))
+                {
+                    return locale;
+                }
+            }
+            return DefaultMessagesLocale;
+        }
+
+        /// <summary>
+        /// Lists the locales to try for the culture, from the most specific to the most general.
+        /// The list is empty for English cultures, which always use DefaultMessagesLocale.
+        /// </summary>
+        private static IEnumerable<string> GetMessagesLocaleCandidates(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == DefaultMessagesLocale)
+            {
+                yield break;
+            }
+            // The parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // Blockly names its messages scripts in lower case, such as "zh-hant.js".
+                yield return current.Name.ToLowerInvariant();
+            }
+            // Usually the same as the last name of the chain, but not every chain contains it.
+            yield return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Used both to look for a messages script and to refer to it from the page, so the two
+        /// names always agree.
+        /// </summary>
+        private static string GetMessagesFileName(string locale)
+        {
+            return locale + ".js";
+        }
     }
 }
